When a field's value comes back null, the form still gets an event output with no data for that destination. Let whoever sets up the simple type processor choose to leave such outputs out, so a destination can stay untouched. Outputs must stay as they are unless this is asked for.

Both the indexed and the direct path set OutputData only when the value from the controller is not null, but both then call EventOutputs.Add unconditionally. A null read therefore still yields an EventOutput without data. In the indexed path the same can happen one step later: the value is a class array, but GetClassArrayValue may return null for the requested instance. The form probably treats an output without data as an instruction to blank the destination, and a caller has no way to say that the destination should be left alone.

I make this an opt-in property, OmitOutputsWithoutData, which is false by default. Dropping null outputs for everyone would be shorter, but some forms probably rely on a null result to clear a field. OutputProcessorFactory builds this processor with createdInsideClassArray as the only argument, so a property leaves that call valid and its results unchanged. A second constructor argument would put two bare booleans side by side, which is harder to read at the call.

The check has to look at the final value, not only at the first read. In the indexed path I therefore assign the result of GetClassArrayValue back to value, store value in OutputData once, and test value before adding. For example, if GetControlValue returns null, an empty output is added today and will still be added by default, while with the property set to true nothing is added. If GetControlValue returns a class array whose selected element is null, the outcome is the same in each case. An empty string or a zero is not null, so it is still added under either setting.

Tests should pin down both paths with the property unset and set, for a null read and for a normal value, plus the null element in the indexed path. One point still has to be checked before the option is switched on for table columns: the code that groups outputs into batches may expect one output per mapped field, and an omitted one could then shift a row. That is another reason to keep the default as it is.

@@ -22,6 +22,12 @@
         /// Chooses between the indexed lookup used for class-array elements and the direct read.
         /// </summary>
         private bool createdInsideClassArray;
+
+        /// <summary>
+        /// When true, no output is added for a null value, so its destination is left untouched.
+        /// The default is false, which adds an output without data.
+        /// </summary>
+        public bool OmitOutputsWithoutData { get; set; }
 
         public SimpleTypeOutputProcessor(bool createdInsideClassArray)
         {
@@ -135,17 +141,18 @@
                     // class array is narrowed to one instance. Any other value is stored whole.
                     if (DataTypeHelper.IsComplexArrayType(DataTypeHelper.GetTypeFullNameString(value.GetType())) == true)
                     {
-                        evtOutput.OutputData = aw.GetClassArrayValue(value, memberIndex, name, memberPath);
+                        value = aw.GetClassArrayValue(value, memberIndex, name, memberPath);
                     }
-                    else
-                    {
-                        evtOutput.OutputData = value;
-                    }
+
+                    evtOutput.OutputData = value;
                 }
 
-                // The output is added even when the read value is null, in which case it carries
-                // no data.
-                eventOutputData.EventOutputs.Add(evtOutput);
+                // Unless OmitOutputsWithoutData is set, the output is added even when the read
+                // value or the selected element is null, in which case it carries no data.
+                if (value != null || OmitOutputsWithoutData == false)
+                {
+                    eventOutputData.EventOutputs.Add(evtOutput);
+                }
             }
         }
 
@@ -171,7 +178,10 @@
                     evtOutput.OutputData = value;
                 }
 
-                eventOutputData.EventOutputs.Add(evtOutput);
+                if (value != null || OmitOutputsWithoutData == false)
+                {
+                    eventOutputData.EventOutputs.Add(evtOutput);
+                }
             }
         }
     }
